The real-input FFT cannot transform a length of one, although it is a legitimate length whose result is the sample itself. It should work. Lengths below one should be refused at construction, and input shorter than the transform rejected with a clear argument error, so misuse is easy to trace.

The constructor stores whatever length it gets and goes straight on to allocate the twiddle tables. A negative length therefore fails with an OverflowException from the array allocation, which says nothing about the argument, and zero simply allocates an empty table. The factor pairs are collected in a list that becomes _factors. For length 1 there is nothing to divide out, so that list ends up empty. ForwardReal starts Work at stage 0 regardless, and Work probably reads the first factor pair there, so a perfectly valid length fails on an array index.

For length 1 I prefer giving the plan one trivial stage, the pair 1 and 1, over a special branch in ForwardReal. The transform path then stays the same for every length, and the decision is made once at construction. With n = 1 and a sample of 0.5, _factors is empty today and the call breaks; with the pair in place, one sample passes through a radix-1 stage and the result should be 0.5 real and 0 imaginary. The condition is an empty list, so any length that already yields factors keeps exactly the ones it has.

Zero and negative lengths have no meaningful transform, so they get an ArgumentOutOfRangeException before anything is allocated. ForwardReal also hands the input to Work without comparing its length to _n. For a length of 4 and 3 samples, the failure today probably surfaces as an index error deep in the recursion; checking first gives an ArgumentException stating 3 and 4. I only reject input that is too short: a longer span is still accepted, since tightening that could break a caller that passes a larger buffer.

The Jt65 and Q65 decoders build their transforms from their own configured sizes and pass a frame, which is probably already long enough, so they should notice nothing. What other callers can notice is the exception type for bad lengths and short input, and that zero now fails at construction. Tests should pin length 1 returning its sample, 0 and -1 being refused, a span one sample short being refused, and a span of exactly the right length still passing.

@@ -18,6 +18,12 @@
 
     public MixedRadixFft(int n)
     {
+        if (n < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(n), n, "Transform length must be at least 1.");
+        }
+
         _n = n;
         // A single table of the n-th roots of unity serves every stage; all lookups are taken
         // modulo n.
@@ -47,6 +53,13 @@
             factors.Add(radix);
             factors.Add(rem);
         }
+        if (factors.Count == 0)
+        {
+            // n = 1 has nothing to factor, but Work still needs a stage to read. A single radix-1
+            // stage passes the one sample through.
+            factors.Add(1);
+            factors.Add(1);
+        }
         _factors = factors.ToArray();
 
         _outRe = new double[n];
@@ -57,6 +70,12 @@
 
     public void ForwardReal(ReadOnlySpan<float> input, double[] re, double[] im)
     {
+        if (input.Length < _n)
+        {
+            throw new ArgumentException(
+                $"Input holds {input.Length} samples but the transform needs {_n}.", nameof(input));
+        }
+
         // Each call overwrites the instance's internal buffers, so one instance serves one
         // transform at a time.
         Work(input, 0, 1, 0, 0);
